The health check asks WMI about the system, disks, enclosure, battery and antivirus with no time limit. If a provider stops answering, the whole diagnosis hangs on that question and never reaches the rest. Each question should be given up after a reasonable time, about fifteen seconds without an answer, and the remaining ones should still run.

Giving up early must not produce false good news. Disks already read stay listed and a failing one still counts, but disk health may be reported as good only once the whole list was read. Complete answers must give the same results as today.

Fill asks WMI a series of independent questions, and every one has the same shape: build a searcher, call Get, and walk the result inside a try with a catch that swallows any error. That shape covers a namespace or class that is missing, because a missing one throws. It does nothing for a provider that accepts the query and then goes quiet, because nothing is thrown and the foreach simply waits for the next instance.

The cause is a library default. A ManagementObjectSearcher starts with an infinite timeout in its options, and none of the searchers here changes it. So one stuck Storage provider holds up the enclosure, battery and antivirus questions, although none of them depends on it. The isolation the empty catches are meant to give holds for errors but not for silence.

This matters beyond the method itself. The diagnostic runner calls SmartChecker.Fill(r.Health) in more than one place, and in one of them wraps it in a catch of everything. That wrapper is as helpless as the inner ones against a call that never returns. The limit has to sit where the waiting happens, in the enumeration.

I could set the timeout separately on each searcher, but there are seven of them, and the next query somebody writes would easily miss it. Running Fill on a worker and abandoning it from outside is worse: the abandoned work would still hold the SystemHealth object and could write to it while the caller reads. One private helper that takes a namespace and a query text, applies the limit and streams the instances keeps everything on the calling thread and replaces the repeated scope and searcher setup.

The helper needs two bounds. Options.Timeout applies to each wait for the next instance, which handles a provider that goes silent. It does not handle one that delivers something every few seconds for a long time, so I also keep a deadline for the query and check it after each instance is handed over. Checking afterwards rather than before means an instance that did arrive is never thrown away. The price is that a query can run to nearly twice the limit when an instance arrives just before the deadline and the next wait then expires.

Fifteen seconds is a judgement. Disks that have spun down can take several seconds to respond, and a tight limit would lose good data on slow but healthy machines. A single silent provider then costs about fifteen seconds instead of forever. Connecting to the namespace is not covered by this limit; the waiting I am addressing is for query results, and I would rather state that than suggest a guarantee for the whole method.

Streaming through an iterator has one consequence to keep in mind: nothing runs until the caller asks for the first instance. The explicit Connect, which today throws inside the Storage block's try, therefore throws on the first step of the foreach. Every use of the helper is inside its block's try, so the error lands in the same catch as before. The operating system block takes only the first instance, and FirstOrDefault disposes the iterator and with it the searcher. If that query times out, the existing catch supplies "Windows".

A limit creates a new way to stop halfway, and that exposes a weakness in the disk verdict. The loop sets SmartOk to true as soon as it meets a healthy disk with no warning before it. If the enumeration then breaks off, that true remains even though later disks were never read. Today only an error in the middle of the list can cause this; with a timeout it becomes an ordinary outcome, so the verdict has to change along with it.

Take a machine with two disks where the first reports 0 and the provider then goes silent. Under the present lines the first disk is listed, SmartOk becomes true and the loop waits without end. Under the new lines the disk is still listed and noted as healthy, the wait expires, and the exception leaves the block before the statement that would set true. SmartOk stays null if it was null on entry, so the failure-prediction query gets its turn.

A complete list must come out as it does now. For statuses 0 then 1, the present code sets true and then turns it back to null; the new code notes the healthy disk, records the warning and leaves null at the end. For 1 then 0 the result is null both ways, and for 0 alone it is true both ways. A status of 2 still writes false immediately, wherever it stands, so a known failure survives a list that is cut short later.

The fallback has the opposite flaw. It remembers a predicted failure in a local variable and writes SmartOk only after the loop, so a drive announcing its own failure is forgotten if the next one never answers. I write false at the moment it is seen and leave only the good verdict for after the loop. With no instances, SmartOk is still left alone, and a Storage warning can still end as true here when every drive predicts no failure; that behaviour is not part of this work.

The battery block is already safe in this respect. Its totals are local, so if the first battery contributes 42,000 of full capacity and the second never answers, the exception leaves before any field is assigned and no percentage is computed from a partial sum. I say so in the comment, because it is now a case that can really occur. Enclosure and antivirus results keep whatever was read before the break, which matches how an error there behaves today.

Sending the operating system and enclosure queries through the helper means naming their namespace, which they currently leave to the library. Its default is root\cimv2 on the local machine, so that is the path I pass. I also set the limit through the searcher's Options property rather than constructing an options object, since the type name EnumerationOptions exists in System.IO as well and would probably be ambiguous with the project's implicit usings.

Tests should pin down the verdict first: statuses 0, 0 then 1, 1 then 0, and 2 in either position, each with a complete list, and then 0 and 2 followed by a broken enumeration, expecting null and false from the Storage part. As the method talks to WMI directly, that probably needs a substitute source of instances, or a manual check with a provider made to stall. On an ordinary machine, what Fill writes should be the same as before.

@@ -1,8 +1,10 @@
 /*
  * Fills a shared SystemHealth object from the current process token, the tick count and several
  * WMI namespaces. Each WMI block sits in its own try with an empty catch, so a missing namespace
- * or class leaves only that block's fields unchanged; only the OS block sets a fallback text. The
- * order matters: the failure-prediction query runs only when the Storage query left SmartOk null.
+ * or class leaves only that block's fields unchanged; only the OS block sets a fallback text. All
+ * queries go through Query, which limits how long each may take; running over ends the block like
+ * any other error, and what was already written stays. The order matters: the failure-prediction
+ * query runs only when the Storage query left SmartOk null.
  */
 using System.Management;
 using System.Security.Principal;
@@ -12,9 +14,16 @@
 /// <summary>Coleta SMART de disco, bateria, admin e antivírus via WMI.</summary>
 public static class SmartChecker
 {
+    private const string Cimv2Namespace = @"\\.\root\cimv2";
+    private const string WmiNamespace = @"\\.\root\wmi";
+
+    // Generous on purpose: disks that have spun down can take several seconds to answer.
+    private static readonly TimeSpan QueryTimeout = TimeSpan.FromSeconds(15);
+
     /// <summary>
     /// Writes directly into the given health object; IsElevated reflects the current token, so a
-    /// non-elevated process run by an administrator under UAC reports false.
+    /// non-elevated process run by an administrator under UAC reports false. A WMI query that stops
+    /// answering is given up, so its fields can stay unset or incomplete while the other blocks run.
     /// </summary>
     public static void Fill(SystemHealth health)
     {
@@ -26,10 +35,9 @@
         // OS
         try
         {
-            using var os = new ManagementObjectSearcher("SELECT Caption, Version, BuildNumber FROM Win32_OperatingSystem");
             // Only the first Win32_OperatingSystem instance is used, formatted as "Caption (build
             // N)".
-            var o = os.Get().Cast<ManagementObject>().FirstOrDefault();
+            var o = Query(Cimv2Namespace, "SELECT Caption, Version, BuildNumber FROM Win32_OperatingSystem").FirstOrDefault();
             if (o != null) health.OsInfo = $"{o["Caption"]} (build {o["BuildNumber"]})";
         }
         catch { health.OsInfo = "Windows"; }
@@ -37,14 +45,11 @@
         // Disks (root/Microsoft/Windows/Storage)
         try
         {
-            var scope = new ManagementScope(@"\\.\root\Microsoft\Windows\Storage");
-            // Connecting explicitly makes a missing Storage namespace throw here, inside the try.
-            scope.Connect();
-            using var s = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT FriendlyName, MediaType, HealthStatus, Size FROM MSFT_PhysicalDisk"));
-            // Remembers a warning so a healthy disk listed after it cannot set SmartOk back to
-            // true.
-            bool alerta = false;
-            foreach (ManagementBaseObject d in s.Get())
+            // Both are only weighed after the last disk: a list cut short must not report true for
+            // disks that were never read, and a single warning rules true out.
+            bool alerta = false, saudavel = false;
+            foreach (var d in Query(@"\\.\root\Microsoft\Windows\Storage",
+                                    "SELECT FriendlyName, MediaType, HealthStatus, Size FROM MSFT_PhysicalDisk"))
             {
                 int healthStatus = Convert.ToInt32(d["HealthStatus"]);
                 string name = d["FriendlyName"]?.ToString() ?? "Disco";
@@ -54,35 +59,35 @@
                 string status = healthStatus switch { 0 => "Saudável", 1 => "Alerta", 2 => "Falha", _ => "?" };
                 // Every disk is listed whatever its status; unknown codes show "?".
                 health.DiskHealth.Add($"{name} ({sizeGb:F0} GB): {status}");
-                // A failing disk (2) forces false and nothing resets it. A warning (1) turns true
-                // back to null and keeps it there. Healthy (0) only sets true while the result is
-                // still null and no disk warned, whatever the order of the disks.
+                // A failing disk (2) forces false at once and nothing resets it, so it counts even
+                // when the list breaks off later. A warning (1) turns true back to null and keeps
+                // it there. Healthy (0) is only noted here.
                 if (healthStatus == 2) health.SmartOk = false;
                 else if (healthStatus == 1 && health.SmartOk != false) { health.SmartOk = null; alerta = true; }
-                else if (healthStatus == 0 && health.SmartOk is null && !alerta) health.SmartOk = true;
+                else if (healthStatus == 0) saudavel = true;
             }
+            // Reached only when the whole list was read, whatever the order of the disks.
+            if (saudavel && !alerta && health.SmartOk is null) health.SmartOk = true;
         }
         catch { }
 
         // SMART via PredictFailure fallback
         if (health.SmartOk is null)
         {
-            // Reached when no disk was listed, the query failed, or some disk only warned; a
-            // warning can therefore still end as true here.
+            // Reached when no disk was listed, the query failed or was cut short, or some disk only
+            // warned; a warning can therefore still end as true here.
             try
             {
-                var scope = new ManagementScope(@"\\.\root\wmi");
-                scope.Connect();
-                using var s = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT PredictFailure, InstanceName FROM MSStorageDriver_FailurePredictStatus"));
                 bool any = false, fail = false;
-                foreach (ManagementBaseObject d in s.Get())
+                foreach (var d in Query(WmiNamespace, "SELECT PredictFailure, InstanceName FROM MSStorageDriver_FailurePredictStatus"))
                 {
                     any = true;
-                    // One drive predicting failure is enough to make the result false.
-                    if (Convert.ToBoolean(d["PredictFailure"])) fail = true;
+                    // One drive predicting failure makes the result false at once, so it is not
+                    // lost when a later drive never answers.
+                    if (Convert.ToBoolean(d["PredictFailure"])) { fail = true; health.SmartOk = false; }
                 }
-                // With no instances returned, SmartOk stays null.
-                if (any) health.SmartOk = !fail;
+                // Reached only when every drive was read; with no instances, SmartOk stays null.
+                if (any && !fail) health.SmartOk = true;
             }
             catch { }
         }
@@ -90,8 +95,7 @@
         // Notebook + battery
         try
         {
-            using var s = new ManagementObjectSearcher("SELECT ChassisTypes FROM Win32_SystemEnclosure");
-            foreach (ManagementBaseObject d in s.Get())
+            foreach (var d in Query(Cimv2Namespace, "SELECT ChassisTypes FROM Win32_SystemEnclosure"))
             {
                 var types = (ushort[])d["ChassisTypes"];
                 // Matches the listed SMBIOS chassis type codes; with several enclosures, the last
@@ -103,14 +107,13 @@
 
         try
         {
-            var scope = new ManagementScope(@"\\.\root\wmi");
-            scope.Connect();
-            // Capacities are summed across all batteries, so the percentage is a ratio of totals.
+            // Capacities are summed across all batteries, so the percentage is a ratio of totals. If
+            // either query is cut short, the block ends before any field is set from a partial sum.
             double design = 0, full = 0;
-            using (var s = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT DesignedCapacity FROM BatteryStaticData")))
-                foreach (ManagementBaseObject d in s.Get()) design += Convert.ToDouble(d["DesignedCapacity"] ?? 0);
-            using (var s = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT FullChargedCapacity FROM BatteryFullChargedCapacity")))
-                foreach (ManagementBaseObject d in s.Get()) full += Convert.ToDouble(d["FullChargedCapacity"] ?? 0);
+            foreach (var d in Query(WmiNamespace, "SELECT DesignedCapacity FROM BatteryStaticData"))
+                design += Convert.ToDouble(d["DesignedCapacity"] ?? 0);
+            foreach (var d in Query(WmiNamespace, "SELECT FullChargedCapacity FROM BatteryFullChargedCapacity"))
+                full += Convert.ToDouble(d["FullChargedCapacity"] ?? 0);
             // Desktops and machines without battery data report zero, so the battery fields stay
             // untouched.
             if (design > 0 && full > 0)
@@ -127,10 +130,7 @@
         // Antivírus
         try
         {
-            var scope = new ManagementScope(@"\\.\root\SecurityCenter2");
-            scope.Connect();
-            using var s = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT displayName, productState FROM AntiVirusProduct"));
-            foreach (ManagementBaseObject d in s.Get())
+            foreach (var d in Query(@"\\.\root\SecurityCenter2", "SELECT displayName, productState FROM AntiVirusProduct"))
             {
                 string name = d["displayName"]?.ToString() ?? "";
                 // Only non-blank display names are collected; productState is read in the query
@@ -140,4 +140,26 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Streams the instances of one WMI query. Throws when the namespace is missing or the time
+    /// limit runs out; instances handed over before that remain usable.
+    /// </summary>
+    private static IEnumerable<ManagementBaseObject> Query(string wmiNamespace, string wql)
+    {
+        var scope = new ManagementScope(wmiNamespace);
+        // Connecting explicitly makes a missing namespace throw here. This is an iterator, so it
+        // happens when the caller reads the first instance, inside the caller's try.
+        scope.Connect();
+        using var s = new ManagementObjectSearcher(scope, new ObjectQuery(wql));
+        // Limits each single wait for the next instance.
+        s.Options.Timeout = QueryTimeout;
+        long deadline = Environment.TickCount64 + (long)QueryTimeout.TotalMilliseconds;
+        foreach (ManagementBaseObject d in s.Get())
+        {
+            yield return d;
+            // Stops a provider that keeps answering, but too slowly.
+            if (Environment.TickCount64 > deadline) throw new TimeoutException("Consulta WMI excedeu o tempo limite.");
+        }
+    }
 }
